Creating the direct debit file checks the chosen invoices only partly. An invoice without a mandate date passes every check and then fails with a technical exception. Missing mandate references or IBANs are not reported with the other problems. A chosen id with no matching document is dropped silently, so the file can cover fewer invoices than selected. Messages about documents without a number begin with a bare colon.

Every chosen invoice that cannot be collected should be named with its reason, all in one go, and no file should be produced then. Existing reasons keep their wording and order.

The checks in LastschriftdateiErstellenAsync look at four things per document: whether it is a sample, whether it is a finalized direct debit, whether it is cancelled and whether anything is still open. None of them looks at the mandate. A little further down, the collection entry is built with b.MandatsReferenz!, b.MandatDatum!.Value and b.LastschriftIban!. The exclamation marks only silence the compiler; they say that somebody has made sure of these values, and in this method nobody has.

The mandate date is the hardest case. Take an invoice numbered RE-7 with 119 open, a reference M-1, an IBAN and no mandate date. Today it meets none of the four conditions, so no message is collected for it, and then reading Value on the empty date throws an InvalidOperationException while the entries are being built. The user learns neither which invoice is meant nor what to fill in. With the new check the same invoice yields "RE-7: Mandatsangaben unvollständig (es fehlt: Mandatsdatum)."

A missing reference or IBAN takes a different route. Null goes straight into the Lastschriftposten, and what happens next depends on the file generator. It probably rejects such an entry, but that would come after the collected messages and probably for one invoice at a time. Checking these fields together with the date puts all mandate gaps into the same round as the other reasons. Finalizing an invoice probably demands mandate data too, but documents can reach the database in other ways, and this method is the last place before the values are used.

The second gap is in the query. It loads the documents whose id is contained in belegIds, so an id without a document leaves no trace. If the selection is 4 and 9 and only 4 exists, belege holds one element, the checks run over that one, and 9 is never mentioned. The only guard is the message for an empty result, which fires when every id misses. With the change the same selection adds "Beleg 9: nicht gefunden." to the messages. A stale id therefore stops the whole run, which I consider right: somebody who picked two invoices should not have to count the entries to notice that one is gone.

The third gap is in the message texts. They all start with b.Nummer, and a draft probably has no number yet. Interpolating null gives an empty string, so a draft with id 12 is reported as ": keine festgeschriebene Lastschrift-Rechnung.", and two drafts give two identical lines. Falling back to "Beleg 12" makes them distinguishable. It also matches the form used for an id that is not found, where the id is all there is to show.

I could append a fifth branch to the existing else-if chain, but that branch needs a list of the missing fields before it can decide, and building the list inside the loop for every document would bury the order of the checks. So I move the decision into a small method, Einzugshindernis, that returns the first reason or null. The loop then only joins name and reason. The order of the four existing conditions and their wording carry over unchanged, and the mandate check comes last, so a cancelled invoice without a mandate is still reported just as cancelled.

Within the mandate check I collect all missing fields into one message instead of stopping at the first. An invoice lacking both reference and date gives one line ending in "(es fehlt: Mandatsreferenz, Mandatsdatum)." That keeps the rule of at most one message per document while sparing the user a second attempt. Reference and IBAN count as missing when they are null, empty or blank, because a blank text identifies neither a mandate nor an account. I leave the BIC alone: the entry takes it without an exclamation mark, so it is evidently optional.

I do not check whether the IBAN is well formed. That is a different question from whether it is there, and the generator is the more natural place for rules about the format. Skipping incomplete invoices and producing the file for the rest is another possibility, but the method already treats one unsuitable invoice as a reason to refuse the selection, and a file that is quietly shorter is exactly the problem with the missing ids.

For the missing ids I compare belegIds with the ids of the loaded documents using Except. It also removes repeats, so an id passed twice is reported once. These messages follow the ones for the documents and stand before the message about an empty selection. When no id matches at all, the existing request to choose at least one direct debit still appears, now preceded by the ids that were not found. With an empty selection there is nothing to compare and the result is the same single message as before.

Both helpers are private and static, and their names have to be free across the parts of this partial class, which the compiler settles. The signature of LastschriftdateiErstellenAsync stays, so callers compile as they do now. What a caller does notice is a refusal where a stale id used to be ignored, an input message where the missing date used to crash, and a readable name for documents without a number. The comment saying that unmatched ids are simply absent becomes misleading, so it changes too, and the description at the top gains the new conditions.

The exclamation marks at the entries stay, since the compiler cannot follow the guarantee through another method. A short comment there says where the guarantee comes from, so that nobody later loosens the check without seeing what rests on it.

Tests should pin down an invoice without a mandate date, one lacking reference and IBAN together, and a selection mixing an existing and an unknown id, each ending in an input error with the expected texts and without a creation stamp on any invoice. A draft without a number should be named by its id. A cancelled invoice without mandate data should give only the cancellation message, and a complete open invoice should still yield its entry.

@@ -2,8 +2,9 @@
  * Handles two groups of document work: SEPA direct debits and copying documents. For debits,
  * LastschriftenAsync loads finalized, non-cancelled, non-sample invoices marked for direct debit
  * together with their payments, and works out each open amount with Offen.
- * LastschriftdateiErstellenAsync checks the chosen invoices, builds one collection entry per
- * invoice, has Lastschriftdatei produce the XML and stamps each invoice with the creation time.
+ * LastschriftdateiErstellenAsync checks that every chosen invoice exists, can be collected and
+ * carries complete mandate data, builds one collection entry per invoice, has Lastschriftdatei
+ * produce the XML and stamps each invoice with the creation time.
  * LastschriftenEingezogenAsync reuses the open list to book one payment per selected invoice.
  * DuplizierenAsync turns one source document into a saved draft per distinct customer through
  * NeuerBelegAsync, Kopie and BelegSpeichernAsync, then collects tax notices for the new drafts.
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Erzeugt die Lastschriftdatei für die gewählten Rechnungen und vermerkt an ihnen den Zeitpunkt der
-    /// Dateierstellung; festgelegt wird der Fälligkeitstag.
+    /// Dateierstellung; festgelegt wird der Fälligkeitstag. Fehlt ein gewählter Beleg oder lässt er sich
+    /// nicht einziehen, entsteht keine Datei; die Meldungen nennen dann alle betroffenen Belege zusammen.
     /// </summary>
     public async Task<Lastschriftdateiergebnis> LastschriftdateiErstellenAsync(
         IReadOnlyList<int> belegIds, CancellationToken ct = default)
@@ -80,20 +82,22 @@
         // is handed to the file generator.
         var firma = await db.Firmen.AsNoTracking().FirstAsync(ct);
         // The documents are loaded tracked because LastschriftDateiAm is written to them later.
-        // Requested ids with no matching document are simply absent from the list.
+        // Requested ids with no matching document are absent from the list; they are reported
+        // below together with the other problems.
         var belege = await db.Belege.Where(b => belegIds.Contains(b.Id))
             .Include(b => b.Zahlungen).ToListAsync(ct);
 
         var meldungen = new List<string>();
-        // Each document gets at most one message, the first check that matches in this order. All
+        // Each document gets at most one message, the first reason Einzugshindernis finds. All
         // messages are collected so the user sees every problem at once.
         foreach (var b in belege)
         {
-            if (b.IstMuster) meldungen.Add($"{b.Nummer}: Musterbelege lassen sich nicht einziehen.");
-            else if (!b.Lastschrift || !b.IstFestgeschrieben) meldungen.Add($"{b.Nummer}: keine festgeschriebene Lastschrift-Rechnung.");
-            else if (b.Status == Belegstatus.Storniert) meldungen.Add($"{b.Nummer}: storniert.");
-            else if (Offen(b) <= 0m) meldungen.Add($"{b.Nummer}: bereits bezahlt.");
+            if (Einzugshindernis(b) is { } grund) meldungen.Add($"{Meldungsname(b)}: {grund}");
         }
+        // An id without a document must not shrink the file silently. Except also removes
+        // repeated ids, so each one is reported once.
+        foreach (var id in belegIds.Except(belege.Select(b => b.Id)))
+            meldungen.Add($"Beleg {id}: nicht gefunden.");
         // An empty selection, or one whose ids all miss, is reported here alongside any other
         // messages.
         if (belege.Count == 0) meldungen.Add("Bitte mindestens eine Lastschrift auswählen.");
@@ -106,6 +110,8 @@
         // One timestamp is used for the message id, the generator call, the LastschriftDateiAm
         // stamps and the file name, so all of them agree.
         var jetzt = _zeit.GetLocalNow().DateTime;
+        // Mandate reference, mandate date and IBAN are present here: Einzugshindernis has rejected
+        // every document that lacks one of them.
         // Der Fälligkeitstag muss mindestens einen Tag im Voraus liegen.
         var posten = belege.Select(b => new Lastschriftposten(
             b.Nummer ?? "", Offen(b), b.MandatsReferenz!, b.MandatDatum!.Value,
@@ -140,6 +146,34 @@
     /// earlier than tomorrow, so a collection date three days in the past becomes tomorrow.
     /// </summary>
     private static DateOnly Max(DateOnly a, DateOnly b) => a > b ? a : b;
+
+    /// <summary>
+    /// Name of a document in the messages: its number, or "Beleg" and the id as long as it has no
+    /// number, so that several drafts in one selection can be told apart.
+    /// </summary>
+    private static string Meldungsname(Beleg b)
+        => string.IsNullOrWhiteSpace(b.Nummer) ? $"Beleg {b.Id}" : b.Nummer;
+
+    /// <summary>
+    /// Returns the first reason why a document cannot be collected by direct debit, or null when
+    /// nothing stands in the way. Missing mandate data is checked last and named in full, so one
+    /// message is enough to complete it. The BIC is optional and not checked.
+    /// </summary>
+    private static string? Einzugshindernis(Beleg b)
+    {
+        if (b.IstMuster) return "Musterbelege lassen sich nicht einziehen.";
+        if (!b.Lastschrift || !b.IstFestgeschrieben) return "keine festgeschriebene Lastschrift-Rechnung.";
+        if (b.Status == Belegstatus.Storniert) return "storniert.";
+        if (Offen(b) <= 0m) return "bereits bezahlt.";
+
+        var fehlend = new List<string>();
+        if (string.IsNullOrWhiteSpace(b.MandatsReferenz)) fehlend.Add("Mandatsreferenz");
+        if (b.MandatDatum is null) fehlend.Add("Mandatsdatum");
+        if (string.IsNullOrWhiteSpace(b.LastschriftIban)) fehlend.Add("IBAN");
+        return fehlend.Count == 0
+            ? null
+            : $"Mandatsangaben unvollständig (es fehlt: {string.Join(", ", fehlend)}).";
+    }
 
     /// <summary>Bucht alle gewählten Lastschriften als eingegangen (Stichtag = Einzugsdatum, spätestens heute).</summary>
     public async Task LastschriftenEingezogenAsync(IReadOnlyList<int> belegIds, CancellationToken ct = default)
